The startup tests mostly check the main path of each piece and leave its edges uncovered. Nothing checks that a saved version newer than the bundled one is left alone, and nothing checks that files inside the save folder survive migration while stray top-level files go. Only two logger levels are exercised, and a failed logging check can leave debug logging switched off for the tests that run after it. Nobody checks that queued main-thread work runs in call order and only once. I want these cases pinned down so regressions show up in the tests.

Each test in this class checks one happy path per component. The migrator test, for example, writes a saved blaze.config with AppVersionCode 29 against a bundled 30. It creates an empty save folder and an empty cache/inner folder, then checks that save exists while cache and the saved blaze.config are gone. It never looks inside save, so a migrator that deleted the folder's contents and recreated the empty folder would still pass. It also never puts a loose file at the top of the persistent folder. The only top-level file it deletes is blaze.config, which the migrator reads itself and might remove on purpose.

I want the migrator case to cover what "wipes all but save" means in practice. Before Execute I put a file directly in save and another in a save/slots subfolder, each with known text. I add a file under cache/inner and a second saved config, hall.config, at the top, along with a plain notes.txt. After Execute the two save files must still read "profile" and "slot one". The cache folder, blaze.config, hall.config and notes.txt must all be gone. Comparing the contents is stronger than checking that the files exist, because it catches a migrator that copies the save folder badly.

The version checks also have a hole. Today Detect is checked with no saved copy (false), with an equal 30 (false) and with 29 (true). A saved 31 against the bundled 30 is the downgrade case. It is the one that would go wrong if the comparison were written as "not equal" rather than "bundled greater". Under the present test a "not equal" comparison passes every assertion. With a 31 written first, Detect has to return false, so the bug would fail the test. The test name says migration happens when the bundled version is newer, so false is the intended answer for a downgrade.

After Execute I call Detect once more. The first assertion in the test already shows that Detect returns false when no saved blaze.config exists. Execute removes that file, so the same migrator must now report nothing due. This pins down that a migration does not trigger itself again on the next start. It follows from two behaviours the test already relies on, so it asserts nothing new about the migrator's internals.

I considered putting the migrator edge cases in a separate test method. All of the cases share the bundled blaze.config.json and the Restore call at the top, though, and the version checks build on each other in sequence. A separate method would repeat that setup. So I extend the existing test, keeping the order from "no saved copy" through 30, 31 and then 29.

The logging test has two problems. The first is coverage. Only WarningFormat and Debug go through a named logger, so Info, InfoFormat, Error, ErrorFormat, plain Warning and DebugFormat are never seen to reach the output. RecordingLogger's format overloads do nothing on purpose, so any logger that forwarded a format call unformatted would leave Last unchanged, and a check on Last would catch it. The logger is probably an ILogger like RecordingLogger, so those methods exist on it. I call each one and compare the exact text. InfoFormat with "{0} of {1}", 3 and 4 must give "I [Game.Tests.CoreTests] 3 of 4". ErrorFormat with "code {0}" and 42 must give "E [Game.Tests.CoreTests] code 42".

The debug switch needs the same care. Today, with IsDebugEnabled false, only the plain Debug call is tried, and the check is StartsWith("W"). I tighten that check to the full "W [Game.Tests.CoreTests] 1-2" and send a DebugFormat through the same disabled window. That way both debug entry points have to honour the switch. While the switch is still off I run the other levels. This shows it covers debug alone: Info("ready") must still produce "I [Game.Tests.CoreTests] ready". Once the switch is back on, DebugFormat with "{0}+{1}", "a" and "b" must give "D [Game.Tests.CoreTests] a+b", which proves the formatted debug path works when enabled.

The second logging problem is isolation. The finally block puts an EmptyLogger back but leaves LogManager.IsDebugEnabled alone. If any assertion between switching debug off and back on fails, every later test runs with debug logging off. The header comment describes this kind of shared static state as something each test must clean up. So the finally block also sets IsDebugEnabled to true. The header sentence about what the logging test restores then has to mention the debug switch as well, or it would be incomplete.

I also add a cache check. The test shows that the Type overload and its full name give the same logger, and that null and empty give the same logger. It does not show that different names give different loggers. A cache keyed badly, for example on a short type name, could return one shared instance and the Same checks would still pass. I assert that the logger for "Game.Tests.Other" is not the same object. I also assert that the logger for typeof(CoreTests).Name, the bare "CoreTests", is not the same as the one for the full name, which probably holds if the cache matches names exactly.

The config test has a smaller gap. After LoadFromResource, a change to Channel and Save, it only reads Channel back. That would not catch a Save that wrote only the changed fields, or one that dropped fields equal to their defaults. The object came from the bundle, which holds AppVersionCode 30, so the reloaded copy must still carry 30. The hall.config check has the same weakness. The saved file started with only SID, and the live instance merged AID 7 from the bundle. After Save the file must contain "\"AID\":7" as well as the kept SID, in the same no-spaces form the existing substring check already expects.

The fiber test checks counts but not order, and it does not show that the queue is drained rather than replayed. A queue that ran actions in reverse, or that never removed them, would still leave the counter at 2 after one frame. I add a separate test because it needs different state. It uses a string that each queued action appends to, with "a", "b", a throwing action, then "c", all queued from one worker thread. After one RunFrame the string must be "abc". After a second RunFrame it must still be "abc", which proves nothing was left to run again and the throwing action neither reordered nor dropped what came after it.

The new fiber test keeps the existing test's guard. The existing test asserts the untouched counter only when MainThreadFiber.IsInMainThread is true, so I check that the string is still empty before the frame under the same condition. Appending to the string from the actions is safe without a lock. Those actions run during RunFrame on the thread that drives the frame, not on the worker. The worker only queues them.

The new checks change shared state in a few ways. The migrator test now deletes hall.config along with the rest, and the config test writes its own hall.config before reading, so the order of the tests still does not matter. The new fiber test calls Initialize first, as the existing one does, and the existing test drains its own queue with its RunFrame. Paths such as "save/slots" are built with Path.Combine in the same way the test already builds "cache/inner".

@@ -4,7 +4,7 @@
  * and the fiber that defers work from other threads to the next engine frame. The tests share
  * global state: files under Application.persistentDataPath, static config instances and the static
  * log output. Each test therefore writes its own files and resets the statics it depends on, and
- * the logging test puts an EmptyLogger back when it ends.
+ * the logging test puts an EmptyLogger back and turns debug logging on again when it ends.
  */
 using System;
 using System.IO;
@@ -61,12 +61,19 @@
             var config = BlazeConfig.LoadFromResource();
             config.Channel = "changed";
             config.Save();
-            Assert.Equal("changed", BlazeConfig.LoadFromPersistent().Channel);
+            var reloaded = BlazeConfig.LoadFromPersistent();
+            Assert.Equal("changed", reloaded.Channel);
+            // The saved copy holds every field of the object, not only the changed one, so the
+            // bundled AppVersionCode comes back as well.
+            Assert.Equal(30, reloaded.AppVersionCode);
             // Saving the live instance rewrites hall.config; the check is a substring match that
             // expects JSON with no spaces.
             HallConfig.Instance.SID = "kept";
             HallConfig.Instance.Save();
-            Assert.Contains("\"SID\":\"kept\"", File.ReadAllText(Persistent("hall.config")));
+            var savedHall = File.ReadAllText(Persistent("hall.config"));
+            Assert.Contains("\"SID\":\"kept\"", savedHall);
+            // AID was not in the saved file before; the save writes the merged value from the bundle.
+            Assert.Contains("\"AID\":7", savedHall);
 
             // Restore removes the saved copy, so LoadFromPersistent then returns null rather than
             // an object built from defaults.
@@ -87,20 +94,37 @@
             // An equal saved version is not treated as an upgrade.
             File.WriteAllText(Persistent("blaze.config"), "{\"AppVersionCode\":30}");
             Assert.False(migrator.Detect());
-
-            // A saved 29 is below the bundled 30, so migration is due; save and cache/inner give
-            // one folder to keep and one nested folder to delete.
+            // A saved 31 is above the bundled 30, which is a downgrade and is not migrated either.
+            File.WriteAllText(Persistent("blaze.config"), "{\"AppVersionCode\":31}");
+            Assert.False(migrator.Detect());
+
+            // A saved 29 is below the bundled 30, so migration is due. The save folder holds a file
+            // at its top and one in a subfolder, which must both survive; cache/inner holds a file,
+            // and a loose file and a second saved config sit at the top, and all of those must go.
             File.WriteAllText(Persistent("blaze.config"), "{\"AppVersionCode\":29}");
-            Directory.CreateDirectory(Persistent("save"));
+            Directory.CreateDirectory(Persistent("save/slots"));
+            File.WriteAllText(Persistent("save/profile.dat"), "profile");
+            File.WriteAllText(Persistent("save/slots/1.dat"), "slot one");
             Directory.CreateDirectory(Persistent("cache/inner"));
+            File.WriteAllText(Persistent("cache/inner/blob.bin"), "blob");
+            File.WriteAllText(Persistent("hall.config"), "{\"SID\":\"saved\"}");
+            File.WriteAllText(Persistent("notes.txt"), "loose");
             Assert.True(migrator.Detect());
             // Execute deletes every persistent entry except the save folder, and that includes the
             // saved blaze.config.
             migrator.Execute();
 
+            // The save folder keeps its whole tree with the contents unchanged.
             Assert.True(Directory.Exists(Persistent("save")));
+            Assert.Equal("profile", File.ReadAllText(Persistent("save/profile.dat")));
+            Assert.Equal("slot one", File.ReadAllText(Persistent("save/slots/1.dat")));
+            // Folders go with everything inside them, and every top-level file goes too.
             Assert.False(Directory.Exists(Persistent("cache")));
             Assert.False(File.Exists(Persistent("blaze.config")));
+            Assert.False(File.Exists(Persistent("hall.config")));
+            Assert.False(File.Exists(Persistent("notes.txt")));
+            // With the saved blaze.config gone, the migration does not report itself as due again.
+            Assert.False(migrator.Detect());
         }
 
         /// <summary>
@@ -133,19 +157,38 @@
                 var logger = LogManager.GetLogger(typeof(CoreTests));
                 Assert.Same(logger, LogManager.GetLogger(typeof(CoreTests).FullName));
                 Assert.Same(LogManager.GetLogger(string.Empty), LogManager.GetLogger((string)null));
+                // Different names give different loggers, and the name is matched exactly, so the
+                // short type name is not the full one.
+                Assert.NotSame(logger, LogManager.GetLogger("Game.Tests.Other"));
+                Assert.NotSame(logger, LogManager.GetLogger(typeof(CoreTests).Name));
 
                 // The logger puts its name in brackets before the text, so "{0}-{1}" with 1 and 2
                 // becomes "[Game.Tests.CoreTests] 1-2".
                 logger.WarningFormat("{0}-{1}", 1, 2);
                 Assert.Equal("W [Game.Tests.CoreTests] 1-2", output.Last);
-                // With debug disabled the call is dropped, so Last still holds the earlier
+                // With debug disabled both debug calls are dropped, so Last still holds the earlier
                 // warning.
                 LogManager.IsDebugEnabled = false;
                 logger.Debug("hidden");
-                Assert.StartsWith("W", output.Last);
+                logger.DebugFormat("{0}", "hidden");
+                Assert.Equal("W [Game.Tests.CoreTests] 1-2", output.Last);
+                // The switch only covers debug: every other level still goes to the matching plain
+                // method with the same prefix, whether the text is plain or formatted.
+                logger.Warning("plain");
+                Assert.Equal("W [Game.Tests.CoreTests] plain", output.Last);
+                logger.Info("ready");
+                Assert.Equal("I [Game.Tests.CoreTests] ready", output.Last);
+                logger.InfoFormat("{0} of {1}", 3, 4);
+                Assert.Equal("I [Game.Tests.CoreTests] 3 of 4", output.Last);
+                logger.Error("failed");
+                Assert.Equal("E [Game.Tests.CoreTests] failed", output.Last);
+                logger.ErrorFormat("code {0}", 42);
+                Assert.Equal("E [Game.Tests.CoreTests] code 42", output.Last);
                 LogManager.IsDebugEnabled = true;
                 logger.Debug("shown");
                 Assert.Equal("D [Game.Tests.CoreTests] shown", output.Last);
+                logger.DebugFormat("{0}+{1}", "a", "b");
+                Assert.Equal("D [Game.Tests.CoreTests] a+b", output.Last);
 
                 // BlazeLog's own calls add no name prefix; DevConsoleLogger writes the plain text
                 // to DevConsole.Lines.
@@ -167,6 +210,8 @@
             finally
             {
                 BlazeLog.Output = new EmptyLogger();
+                // A failed check above must not leave debug logging off for later tests.
+                LogManager.IsDebugEnabled = true;
             }
         }
 
@@ -198,5 +243,31 @@
             EngineHost.RunFrame();
             Assert.Equal(MainThreadFiber.IsInMainThread ? 12 : 2, ran);
         }
+
+        [Fact]
+        public void MainThreadFiberRunsQueuedActionsInOrderAndOnlyOnce()
+        {
+            MainThreadFiber.Initialize();
+            var order = string.Empty;
+            var worker = new Thread(() =>
+            {
+                // Actions from one thread run in the order of the calls, and a throwing action
+                // between them neither reorders nor drops the ones after it.
+                MainThreadFiber.Execute(() => order += "a");
+                MainThreadFiber.Execute(() => order += "b");
+                MainThreadFiber.Execute(() => throw new InvalidOperationException());
+                MainThreadFiber.Execute(() => order += "c");
+            });
+            worker.Start();
+            worker.Join();
+            if (MainThreadFiber.IsInMainThread)
+                Assert.Equal(string.Empty, order);
+
+            EngineHost.RunFrame();
+            Assert.Equal("abc", order);
+            // The frame empties the queue, so a second frame runs nothing again.
+            EngineHost.RunFrame();
+            Assert.Equal("abc", order);
+        }
     }
 }
